On the investigate screen, the positions of the Investigate and Ignore buttons are typed in by hand, separately for each case. The sideways positions are repeated in the constructor and whenever a location is set, the height is worked out elsewhere, and one place finds the buttons by list index while another uses their names. Changing a button's size or spacing, or offering another choice, means recalculating several numbers that must agree. The arrangement should follow from a single description of the button row. Every button must appear exactly where it does today, for valid, invalid and cleared locations, with or without ads.

The screen offers two buttons, and their placement is spread over three spots. The constructor gives Investigate the rectangle (-8, 720, 256, 64) and Ignore (232, 720, 256, 64). The CurrentLocation setter writes the X values again, either -8 and 232 or -500 and 112, depending on IsValid. UpdateLayout then writes only the Y values, as the usable height minus 80. No spot holds the whole arrangement, so whoever changes one has to know about the other two.

The numbers are not independent, which is the real awkwardness. A comment in the setter has to explain that 112 + 256 / 2 = 240, half of the 480 width, because the code states only the result. The pair -8 and 232 obeys the same rule without saying so: the two buttons span from -8 to 488, and the middle of that span is again 240. Both cases are one centred row with a different number of buttons in it.

The second awkwardness is how the buttons are addressed. The setter uses Buttons[0] and Buttons[1], and needs a doc comment to say which is which by order of insertion. UpdateLayout uses _buttonInvestigate and _buttonIgnore for the same two objects. If somebody puts another button into the list ahead of these, the setter silently moves the wrong ones while UpdateLayout still works. Using the named fields throughout removes that dependency on the list order.

So I want one description of the row and one routine that applies it. The description is the screen width, the button width and height, the distance between left edges, the offset from the bottom, and the X at which an unoffered button is parked. The formula is short: a row of count buttons is 256 + (count - 1) * 240 wide, its left edge is half of what remains of 480, and each further button is 240 to the right.

Checking it against the present values: for a valid location count is 2, the row is 496 wide, and (480 - 496) / 2 gives -8, with the second button at 232. For an invalid location count is 1, the row is 256 wide, and (480 - 256) / 2 gives 112, while Investigate goes to -500. These are exactly the values the setter assigns today. The division is exact in both cases, so integer rounding plays no part, not even for the negative remainder of -16.

A smaller step would be to name the existing numbers and leave the assignments where they are. That would make the values readable, but the branches in the setter would still spell out each arrangement, and a third choice would need fresh positions for every combination. Deriving the position from index and count costs one small function and covers any row length. I don't add a third choice now; the point is that one no longer needs hand arithmetic.

The row that is on offer needs its own state. The tempting shortcut is to derive it from _investigable inside the layout routine, but that changes something. The flag starts as false, while the constructor places both buttons side by side, and UpdateLayout leaves X alone. If a layout update came before the first location, a routine reading the flag would park Investigate at -500, where today it stays at -8. I therefore keep a separate reference to the offered row, starting with both buttons, and let the setter replace it only when it receives an actual location.

The same reference takes care of clearing. Today a null location leaves the positions and the flag as they were and only refreshes both buttons. With the row kept in a field, null skips the assignment, the layout routine computes the same positions again and refreshes both. This matters because a choice clears the location afterwards, so the buttons must not jump at that moment. I also leave _investigable itself alone on null, since other code in the class probably consults it when a button is pressed.

The height needs to be remembered too, because the routine now sets both coordinates on every call. It starts at 720, the value in the constructor, and UpdateLayout replaces it. Take a virtual height of 800: without ads the row goes to 720, and with ads the usable height is 720 and the row goes to 640. If a location is set after that, today's setter leaves Y at 640, and the new routine writes the remembered 640 again. If a location is set before any layout update, both give 720.

One assumption goes with that. Rewriting Y from the setter is harmless only as long as nothing else moves these buttons vertically in between. The base UpdateLayout still runs after the buttons are refreshed, just as now, and it probably does not touch their boundaries, but that is worth confirming. The same applies to X, which UpdateLayout now writes as well. Otherwise the calls stay equivalent: each button gets one Refresh per setter call and one per layout update, Investigate first and Ignore second.

Hiding a button remains a matter of moving it. I considered taking Investigate out of Buttons when it is not offered, which looks cleaner, but the base screen owns that collection, and I would have to check how it reacts to changes during input handling or drawing. With a width of 256, a left edge of -500 ends at -244, well off the screen, so the present method works. The routine first parks every button at that X, then positions the offered ones, and only then refreshes, so no button is refreshed with an intermediate position.

Nothing changes for callers. The map screen assigns OnIgnore and OnInvestigate and then sets CurrentLocation, and the campaign map layout calls Ignore(); those members keep their names and types. The two buttons still enter Buttons in the same order, in case the base class or other code counts on it. The comments do need attention: the opening description should say that a location picks the row and a layout update sets its height, and the property's summary should describe the property and not list indices.

A test, if the screen can be constructed without graphics content, should pin the coordinates and not the formula. The useful cases are X of -8 and 232 for a valid location, -500 and 112 for an invalid one, and unchanged positions after null follows either. It should also run a layout update before the first location and expect -8 and 232, and set a location after an update with ads to see that the height survives. Switching from invalid back to valid is worth including, because Investigate has to return from its parked place.

@@ -1,7 +1,8 @@
 /*
  * Offers Investigate and Ignore buttons for the location held in CurrentLocation and hands the
- * choice to the OnInvestigate or OnIgnore delegates. Setting a location lays the buttons out,
- * showing both side by side when the location is valid and only a centred Ignore when it is not.
+ * choice to the OnInvestigate or OnIgnore delegates. The offered buttons form one centred row
+ * near the bottom of the screen: both choices when the location is valid, only Ignore when it is
+ * not. Setting a location picks the row, and a layout update sets its height.
  * Either choice clears the location afterwards.
  */
 using System.Linq;
@@ -14,6 +15,21 @@
 {
     class CampaignMapInvestigateScreen : ST_ButtonScreen
     {
+        // All values are virtual screen pixels. The spacing is the distance between the left edges
+        // of neighbouring buttons; it is less than their width, so they overlap by 16.
+        private const int RowScreenWidth = 480;
+        private const int RowButtonWidth = 256;
+        private const int RowButtonHeight = 64;
+        private const int RowButtonSpacing = 240;
+
+        // Distance from the top of the row to the bottom of the usable height, and the height that
+        // ads take away from it.
+        private const int RowBottomOffset = 80;
+        private const int AdsHeight = 80;
+
+        // Left edge of a button that is not offered, which puts it entirely off the screen.
+        private const int ParkedX = -500;
+
         private Location _currentLocation;
 
         private bool _investigable;
@@ -28,27 +44,39 @@
         private TextButton _buttonInvestigate;
         private TextButton _buttonIgnore;
 
+        // The rows that can be offered, from left to right, and the one that is offered now.
+        private TextButton[] _bothChoices;
+        private TextButton[] _ignoreOnly;
+        private TextButton[] _row;
+
+        // Top edge of the row. It holds this value until the first layout update.
+        private int _rowY = 720;
+
 
 
         public CampaignMapInvestigateScreen()
             : base()
         {
-            _buttonInvestigate = new TextButton(new Rectangle(-8, 720, 256, 64),
+            _buttonInvestigate = new TextButton(new Rectangle(GetColumnX(0, 2), _rowY, RowButtonWidth, RowButtonHeight),
                                                  "Investigate", "Textures/Menus/Buttons/TEX_GUI_ButtonGreen",
                                                  Investigate);
-            _buttonIgnore = new TextButton(new Rectangle(232, 720, 256, 64),
+            _buttonIgnore = new TextButton(new Rectangle(GetColumnX(1, 2), _rowY, RowButtonWidth, RowButtonHeight),
                                                  "Ignore", "Textures/Menus/Buttons/TEX_GUI_ButtonRed",
                                                  Ignore);
 
             Buttons.Add(_buttonInvestigate);
             Buttons.Add(_buttonIgnore);
+
+            _bothChoices = new[] { _buttonInvestigate, _buttonIgnore };
+            _ignoreOnly = new[] { _buttonIgnore };
+            _row = _bothChoices;
         }
 
 
 
         /// <summary>
-        /// Buttons[0] is Investigate and Buttons[1] is Ignore, by the order they were added in the
-        /// constructor.
+        /// The location the choice is about. A valid location offers both buttons, an invalid one
+        /// only Ignore.
         /// </summary>
         public Location CurrentLocation
         {
@@ -57,28 +85,15 @@
             {
                 _currentLocation = value;
 
-                // A null location leaves the button positions and the investigable flag as they
-                // were; only the refresh below runs.
+                // A null location leaves the offered row and the investigable flag as they were;
+                // the layout below then repeats the same positions.
                 if (_currentLocation != null)
                 {
                     _investigable = _currentLocation.IsValid;
-
-                    if (_investigable)
-                    {
-                        Buttons[0].Boundary.X = -8;
-                        Buttons[1].Boundary.X = 232;
-                    }
-                    else
-                    {
-                        // An invalid location moves Investigate off the left edge and centres
-                        // Ignore, since 112 + 256 / 2 = 240, half of the 480 width.
-                        Buttons[0].Boundary.X = -500;
-                        Buttons[1].Boundary.X = 112;
-                    }
+                    _row = _investigable ? _bothChoices : _ignoreOnly;
                 }
 
-                Buttons[0].Refresh();
-                Buttons[1].Refresh();
+                LayoutRow();
             }
         }
 
@@ -121,20 +136,45 @@
 
 
 
+        /// <summary>
+        /// Left edge of the button at the given index in a centred row of count buttons.
+        /// </summary>
+        private static int GetColumnX(int index, int count)
+        {
+            var rowWidth = RowButtonWidth + (count - 1) * RowButtonSpacing;
+
+            return (RowScreenWidth - rowWidth) / 2 + index * RowButtonSpacing;
+        }
+
+        /// <summary>
+        /// Places every button from the offered row and the row height, so the result is the same
+        /// whether the location or the screen layout changed last.
+        /// </summary>
+        private void LayoutRow()
+        {
+            // A button outside the offered row stays in Buttons and is only moved out of sight.
+            foreach (TextButton button in _bothChoices)
+            {
+                button.Boundary.X = ParkedX;
+                button.Boundary.Y = _rowY;
+            }
+
+            for (var i = 0; i < _row.Length; i++)
+                _row[i].Boundary.X = GetColumnX(i, _row.Length);
+
+            foreach (TextButton button in _bothChoices)
+                button.Refresh();
+        }
+
         public override void UpdateLayout(bool ads)
         {
             var screenHeight = ALDARO_Game.Manager_Platform.VirtualScreenHeight;
 
             if (ads)
-                screenHeight -= 80;
+                screenHeight -= AdsHeight;
 
-            // Both buttons sit 80 pixels above the bottom of the usable height, which is 80 less
-            // when ads are shown.
-            _buttonInvestigate.Boundary.Y = screenHeight - 80;
-            _buttonIgnore.Boundary.Y = screenHeight - 80;
-
-            _buttonInvestigate.Refresh();
-            _buttonIgnore.Refresh();
+            _rowY = screenHeight - RowBottomOffset;
+            LayoutRow();
 
             base.UpdateLayout(ads);
         }
